The help path of helpHolder is not dependable. If the resource lookup or the CAD type check fails, the help provider is left with a bare name that has neither folder nor extension, so help cannot open. With CAD type 4 it always points at the "_4" help file, even on an installation that has only the general one. The provider should always end up with a complete path, using the PartsManagementEN name when no name can be looked up, and the general help file where the CAD-specific one is not installed. Installations that work today must keep their current path.

The constructor uses hlpProvider.HelpNamespace as its scratch variable. It starts as the lookup key's tail, then becomes the looked-up name, then perhaps gets "_4", and only in the last step gets the "Helps\" folder and the ".chm" extension. All of that sits in one try with an empty catch, so an exception at any step freezes whatever the property holds at that moment. The existing comment even says so.

The values make the problem concrete. If the lookup throws, the provider keeps "PartsManagementAdministrator", which is a key fragment and not a file. If the lookup gives "X" but reading CADType throws, it keeps "X", although everything needed for a usable path is already known. If the lookup yields null without throwing, string concatenation accepts it, and the result is "Helps\.chm", or "Helps\_4.chm" with CAD type 4.

The second weakness is that nothing checks whether the "_4" file is there. With "X" and CAD type 4 the path is always "Helps\X_4.chm". On an installation that ships only "X.chm", the user gets no help at all, though the general text would serve most questions. This is a gap in choosing the file, so it belongs in the same place as the path building.

I keep the parts in two locals that start at safe values, helpName at "PartsManagementEN" and cadSuffix at an empty string, and assign the property once at the end. Each of the two reads gets its own try, because they fail independently: a failed lookup should not cost a CAD user the "_4" file, and a failed CAD check should not discard a good name. Simply moving the folder and extension in front of the risky steps inside the single try would give a complete path but would still lose one piece of information when the other fails. The name "PartsManagementEN" is already passed as the third argument of the lookup, probably as its own fallback, so reusing it as the default introduces no new file name.

The choice between the two files goes into ResolveHelpFile. It returns the general file only when the specific one is missing and the general one is present. If neither is found it returns the specific path, which is what the provider gets today, so a wrong guess about the install location cannot make a currently working setup worse unless a general file happens to sit in that location. Without a suffix both candidates are the same string and the check cannot alter anything.

The value stays relative, since other code may read it in that form. For the existence test I resolve it against the application's base directory, not the current directory, which can move while the program runs. As far as I know the Windows Forms help viewer also falls back to the application base for relative names, but that is worth confirming on an installed copy. I join the strings by hand because Path.Combine can throw on invalid characters under .NET Framework, and this code now runs outside any try, whereas File.Exists just answers false. A doubled separator is harmless on Windows.

With the new lines, "X" and CAD type 4 still give "Helps\X_4.chm" when that file exists, and "Helps\X.chm" when only the general file does. "X" with an unreadable CAD type gives "Helps\X.chm". A throwing or empty lookup without CAD type 4 gives "Helps\PartsManagementEN.chm".

Tests should pin down those outcomes, plus the case where neither file exists and the "_4" path is kept, and a failed lookup combined with CAD type 4, which should try "Helps\PartsManagementEN_4.chm" first. The comment about a partly built value stops being true, so it has to go, and the header comment should mention the choice between the two files.

@@ -1,6 +1,7 @@
 /*
  * Builds the help file path for a HelpProvider in the constructor, starting from the namespace set
- * in InitializeComponent and rewriting it through a resource lookup.
+ * in InitializeComponent and rewriting it through a resource lookup. The help file for the CAD type
+ * gives way to the general one where only the general one is installed.
  */
 namespace AlleVia.PartsManagement.Administrator
 {
@@ -16,27 +17,43 @@
         // Fields
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.HelpProvider hlpProvider;
+        private const string HelpFolder = "Helps\\";
+        private const string DefaultHelpName = "PartsManagementEN";
 
         // Methods
         public helpHolder()
         {
             this.InitializeComponent();
+            string helpName = DefaultHelpName;
+            string cadSuffix = "";
             try
             {
                 // The lookup key uses the value set in InitializeComponent, so it reads
                 // "HelpNameSpace_PartsManagementAdministrator".
-                this.hlpProvider.HelpNamespace = (string)Singleton<LRS>.Instance["AlleVia.PartsManagement.Help", "HelpNameSpace_" + this.hlpProvider.HelpNamespace, "PartsManagementEN"];
-                if (AlleVia.SMAP.Base.BaseSettings.CADType.ToString().Trim() == "4")
+                string found = (string)Singleton<LRS>.Instance["AlleVia.PartsManagement.Help", "HelpNameSpace_" + this.hlpProvider.HelpNamespace, DefaultHelpName];
+                if (!string.IsNullOrEmpty(found))
                 {
-                    this.hlpProvider.HelpNamespace = this.hlpProvider.HelpNamespace + "_4";
+                    helpName = found;
                 }
-                // For a lookup result "X" with CAD type 4 this gives "Helps\X_4.chm"; if any step
-                // throws, the namespace keeps its partly built value.
-                this.hlpProvider.HelpNamespace = "Helps\\" + this.hlpProvider.HelpNamespace + ".chm";
             }
             catch
             {
+                // helpName keeps the default.
             }
+            try
+            {
+                if (AlleVia.SMAP.Base.BaseSettings.CADType.ToString().Trim() == "4")
+                {
+                    cadSuffix = "_4";
+                }
+            }
+            catch
+            {
+                // An unreadable CAD type leaves the general help file.
+            }
+            // For a lookup result "X" with CAD type 4 this gives "Helps\X_4.chm", or "Helps\X.chm"
+            // when only that file is installed.
+            this.hlpProvider.HelpNamespace = ResolveHelpFile(helpName, cadSuffix);
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +63,23 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static string ResolveHelpFile(string helpName, string cadSuffix)
+        {
+            string specific = HelpFolder + helpName + cadSuffix + ".chm";
+            string general = HelpFolder + helpName + ".chm";
+            if (!IsInstalled(specific) && IsInstalled(general))
+            {
+                return general;
+            }
+            return specific;
+        }
+
+        private static bool IsInstalled(string helpFile)
+        {
+            // Joined by hand: Path.Combine can throw on invalid characters, File.Exists does not.
+            return System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\" + helpFile);
         }
 
         private void InitializeComponent()
